When a bookmark is exported as a video file and a file with the same name already sits at the output path, the earlier clip is deleted and the new one takes its place. Two bookmarks that share a file name therefore end up with a single clip, and the first recording is gone without warning. Let whoever sets up the handler choose to keep earlier exports, so that the new clip lands in the same folder under a free name and the bookmark refers to the file actually written. Unless that is asked for, overwriting must carry on as it does today.

When the extractor finishes, the completion code checks whether a file already exists at the bookmark's `OutputFilename` and whether the extractor's own `VideoOutputFile` exists. If both do, it deletes the earlier file, and then `File.Move` puts the new one in its place. The delete is there for a reason, since `File.Move` refuses an existing target. But it also means that a name clash always costs the older clip, and for exported surveillance footage that can be the copy somebody wanted to keep.

Overwriting is still a sensible default, because exporting the same bookmark again usually means the newer file is the wanted one. The handler is also created elsewhere in the program with a plain parameterless constructor, both in a list of export handlers and in an array of them, and those places expect today's result. So I want a boolean property on the handler, `KeepExistingExports`, which is false unless somebody sets it. The constructor and the interface stay out of it.

The obvious alternative is to settle the name at the start, where `_GetOutputFilename` prepares the path before the extractor runs. I prefer to decide at completion. An export can take a while, and a name that is free at the start may be taken by the time the file is ready. The existing check already sits directly before the move, so choosing the name there keeps the gap between looking and moving small. It does not close the gap entirely: if another process takes the chosen name in between, `File.Move` throws, as it would for any occupied target.

Another option is to rename the older file and let the new clip have the requested name. That would break any other bookmark whose `OutputFilename` still points at the older file, so the new clip has to be the one that gives way. The bookmark then needs to follow it, which is why I assign the free name to `_bookmark.OutputFilename`. The `File.Move` that follows already reads its target from there and needs no change.

I assign the name before the move, not after it. If the move fails, the bookmark then names a path with no file, which is also what happens today once the earlier file has been deleted. Assigning afterwards would leave the bookmark pointing at the older clip after a failed move, and that clip could pass for the result of this job.

Take `C:\clips\gate.avi` as the output path, with a file already there and a finished extraction waiting. Under the present lines that file is deleted and the new clip becomes `C:\clips\gate.avi`. With the option set, the older file stays, the new clip goes to `C:\clips\gate (1).avi`, and the bookmark carries that path. If `gate (1).avi` is taken as well, the next candidate is `gate (2).avi`. With the option off, the delete runs exactly as before.

A few edge cases follow from this. If the extractor left no output file, the combined condition is false, so no new name is picked and the bookmark keeps its path. A directory that happens to have the candidate name would also block the move, so the search skips those too. Exporting a bookmark again after it has received `gate (1).avi` probably starts from that name and gives `gate (1) (1).avi`. I accept that, because stripping a trailing number would misread names where a user typed one on purpose. The two comments that say the completion move goes to the prepared path also need mending, since the final name can now differ.

A test should pin down that the default still replaces the older file, and that with the option set the older file keeps its content while the new one appears under the first free number. It should also check that `OutputFilename` matches the file written, and that a path with no clash is used unchanged in both modes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Exports a bookmark as one video file. The extractor writes to its own output file, and on
-    /// completion that file is moved to the bookmark's output path.
+    /// completion that file is moved to the bookmark's output path. A file already at that path is
+    /// replaced, unless KeepExistingExports is set.
     /// </summary>
     public class VideoClipBookmarkHandler : LoggingBase, IBookmarkExportHandler
     {
@@ -26,6 +27,13 @@
         /// The BookmarkAdorner this handler uses to identify the handler type and other properties(EG: description, visual appearance)
         /// </summary>
         public BookmarkAdorner Adorner { get; set; }
+
+        /// <summary>
+        /// Get and set whether an earlier export with the same name is kept. When set, the new video
+        /// gets a numbered name in the same folder and the bookmark's OutputFilename is updated to it.
+        /// When not set (the default), the earlier file is overwritten. Read when a job completes.
+        /// </summary>
+        public bool KeepExistingExports { get; set; }
         #endregion
 
         #region Private properties
@@ -81,7 +89,8 @@
                         }
 
                         // This must run before the extractor starts, because the completion move
-                        // targets this path.
+                        // targets this path, or a numbered name based on it when an earlier
+                        // export is kept.
                         _GetOutputFilename(bookmark);
 
                         _cancel = false;
@@ -132,10 +141,16 @@
                         {
                             try
                             {
-                                // File.Move throws if the target exists, so when a new output exists an
-                                // earlier export with the same name is deleted first and the new one overwrites it.
+                                // File.Move throws if the target exists, so when a new output exists either
+                                // the new one gets a free name or the earlier export is deleted first.
                                 if (File.Exists(_bookmark.OutputFilename) && File.Exists(((VideoSectionExtractionHelper) sender).VideoOutputFile)){
-                                    File.Delete(_bookmark.OutputFilename);
+                                    if (KeepExistingExports)
+                                    {
+                                        // Set before the move, so that after a failed move the bookmark
+                                        // does not point at the earlier export.
+                                        _bookmark.OutputFilename = _GetFreeFilename(_bookmark.OutputFilename);
+                                    }
+                                    else File.Delete(_bookmark.OutputFilename);
                                 }
 
                                 File.Move(((VideoSectionExtractionHelper) sender).VideoOutputFile,
@@ -209,6 +224,29 @@
         #region Private methods and functions
 
         /// <summary>
+        /// Get a filename that is not in use by adding a number, EG: clip.avi becomes clip (1).avi
+        /// </summary>
+        /// <param name="filename">Full path that may already be taken</param>
+        /// <returns>The first free path in the same folder</returns>
+        private string _GetFreeFilename(string filename)
+        {
+            string folder = System.IO.Path.GetDirectoryName(filename);
+            string name = System.IO.Path.GetFileNameWithoutExtension(filename);
+            string extension = System.IO.Path.GetExtension(filename);
+
+            string candidate = filename;
+            int number = 1;
+
+            // a directory with the same name would block the move as well
+            while (File.Exists(candidate) || System.IO.Directory.Exists(candidate))
+            {
+                candidate = System.IO.Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// GEt our output filename
         /// </summary>
         /// <param name="bookmark"></param>
